A bank movement carries its debit, credit and balance, but the balance is only whatever was last put there. When movements are reordered, redated or have an amount corrected, every balance from that point on is out of date, and each screen has to work out the arithmetic and its sign for itself. Let a movement bring its balance up to date from the balance before it, let a whole list be carried forward from an opening balance, and let the opening balance be obtained from a movement already loaded. Balances must still never change unless asked.

The class treats Saldo as plain stored data. Its header comment says so directly: the balance is not computed from Debe and Haber, and whatever fills the object must set it. That suits a row read from the database, and the data access code does fill Saldo from its own column. It suits less well a row whose date, position or amount changes afterwards in memory, because nothing in the class can bring the balance back into line.

That situation is real in this program. The bank import form keeps a list of these movements for the screen and assigns FechaAsiento from the statement line's date. A new date can move a movement to another position in the ledger, and a running balance depends on position. I have not checked how that form refreshes its balances afterwards, so I treat this as the likely first consumer and not as a confirmed fault there.

The sign is the part most easily got wrong, and today the summaries for Debe and Haber only repeat the property names. The import form compares a statement credit with Debe and a statement debit with Haber. A credit on a bank statement is money coming in, so Debe raises the balance and Haber lowers it. The rule is therefore previous balance plus Debe minus Haber, and I want it written once, here, and stated on both properties so that a reader does not have to deduce it from a form.

The obvious alternative is to make Saldo a computed property, or to have the Debe and Haber setters adjust it. Neither works. A movement does not know the balance that precedes it, so it cannot compute its own from two amounts alone. Adjusting inside the setters would also make the result depend on the order in which a loader assigns the columns, and would disturb code that sets all three values itself. An explicit call keeps assignment as it is and makes recalculation a decision of the caller.

So I add RecalcularSaldo, which takes the previous balance, stores the new one in Saldo and returns it. Returning the value matters because the balance after one movement is the balance before the next. RecalcularSaldos relies on that: it starts from the opening balance, walks the list and hands each result on. It returns the closing balance, which for an empty list is simply the opening balance passed in.

Take an opening balance of 1000, a first movement with Debe 250 and a second with Haber 400. Loaded in that order they hold 1250 and 850. If the second is moved to the front, the stored values today stay attached to their objects, so the list reads 850 and then 1250, and the last row no longer shows the true closing balance. Carrying the reordered list forward from 1000 gives 600 for the Haber movement and 850 for the Debe one, and the call returns 850, the same closing balance as before the move.

A caller also needs that 1000 from somewhere, and a ledger page often begins in the middle of an account. ObtenerSaldoAnterior works it back from a movement already loaded: 1250 minus 250 plus 0 is 1000. There is a trap, though. Asked of the Haber movement after it has moved to the front but before any recalculation, it gives 850 minus 0 plus 400, which is 1250 and not the opening balance. The opening balance has to be taken before rows are moved or amounts changed, so the comment on the method says that.

I leave ordering to the caller. Movements can share a date, and the class has no basis for deciding which of them the user sees first, so sorting inside RecalcularSaldos could produce balances that disagree with the screen. The list is used exactly as it arrives. I take an IList and not a bare sequence because the results are written into the elements: a lazy query that builds its objects on each pass would accept the work and then lose it. The namespace for generic collections has to be imported for that.

All three are methods and not properties. An extra public property on an entity like this could turn up as a new column in a grid that generates its columns from the bound type, and whether any grid here does so still has to be checked. Methods avoid the question. The header comment needs adjusting too, since the caller is no longer obliged to do the sum itself, although the balance still changes only on request.

Tests should pin down the sign for a Debe and for a Haber movement, the swapped pair above with 600 and 850, and the empty list returning its opening balance. One more should confirm that assigning Debe or Haber alone leaves Saldo untouched, and another that ObtenerSaldoAnterior returns the value just given to RecalcularSaldo. An opening overdraft, say minus 100 with Debe 40 giving minus 60, is worth including because nothing in the arithmetic stops at zero.

@@ -2,10 +2,12 @@
  * Represents one bank-ledger movement: entry date and number, voucher name and fiscal number,
  * operation, debit, credit and balance, cheque, bank and counterparty details, and reconciliation
  * and origin markers. It derives from ClaseBase for the new-versus-update flag and implements
- * ICloneable through a shallow member copy. Saldo is a stored field, not computed from Debe and
- * Haber, so whatever fills the object must set the balance itself.
+ * ICloneable through a shallow member copy. Saldo is a stored field that does not follow Debe and
+ * Haber by itself: whatever fills the object either sets the balance or asks for it with
+ * RecalcularSaldo, or with RecalcularSaldos for a whole list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alpha.Contable.Complementos.Entities
 {
@@ -127,7 +129,7 @@
 
         
         ///<summary>
-        ///Debe
+        ///Debe. Money coming into the bank account: it raises the balance when this is recalculated.
         ///</summary>
         public decimal Debe
         {
@@ -137,7 +139,7 @@
 
         
         ///<summary>
-        ///Haber
+        ///Haber. Money leaving the bank account: it lowers the balance when this is recalculated.
         ///</summary>
         public decimal Haber
         {
@@ -147,7 +149,8 @@
 
         
         ///<summary>
-        ///Saldo
+        ///Saldo. Balance after this movement, as last assigned or recalculated; it is not refreshed
+        ///when Debe or Haber change.
         ///</summary>
         public decimal Saldo
         {
@@ -274,5 +277,46 @@
             return this.MemberwiseClone();
         }
 
+        #region Calculo de saldos
+
+        /// <summary>
+        /// Balance of the account before this movement, worked back from the stored Saldo. Ask for
+        /// it before moving the row or changing its amounts: afterwards Saldo is out of date until
+        /// it is recalculated, and so is this result.
+        /// </summary>
+        public decimal ObtenerSaldoAnterior()
+        {
+            return _Saldo - _Debe + _Haber;
+        }
+
+        /// <summary>
+        /// Sets Saldo from the balance before this movement and returns it, so that it can be
+        /// passed on to the next movement.
+        /// </summary>
+        public decimal RecalcularSaldo(decimal saldoAnterior)
+        {
+            _Saldo = saldoAnterior + _Debe - _Haber;
+            return _Saldo;
+        }
+
+        /// <summary>
+        /// Carries saldoInicial forward through the movements, setting the Saldo of each one. The
+        /// list is taken in the order it has; sorting it is up to the caller. Returns the closing
+        /// balance, which is saldoInicial when the list is empty.
+        /// </summary>
+        public static decimal RecalcularSaldos(IList<MovimientosBancarios> movimientos, decimal saldoInicial)
+        {
+            decimal saldo = saldoInicial;
+
+            foreach (MovimientosBancarios movimiento in movimientos)
+            {
+                saldo = movimiento.RecalcularSaldo(saldo);
+            }
+
+            return saldo;
+        }
+
+        #endregion
+
 	}
 }
